A connection stores both a time point and a time interval and keeps both whatever the time mode says, so every caller has to check the mode itself to know which schedule value applies. Callers should be able to ask a connection for the schedule value its current mode selects, without changing the stored XML.

Today CI_TimePoint and CI_TimeSpace are plain string pass-throughs, and CI_TimeMode is a separate enum property. The comment in the CI_TimePoint getter says the class keeps both values whatever the mode holds and never clears the unused one. So the object has no way to say which of the two strings is in force. Each scheduler or UI that reads a connection has to compare CI_TimeMode against TimeMode.TimePoint itself and pick the matching string. That check belongs with the data.

I will add a read-only virtual property that returns CI_TimePoint when CI_TimeMode is TimeMode.TimePoint and CI_TimeSpace otherwise. I am not clearing the unused field in the setters. That would change stored data and break the documented behaviour that both values are kept. I also don't want a settable property, because writing through it would be ambiguous. The property is virtual because NHibernate proxies need every public member to be overridable. It reads through the existing properties rather than the fields. It carries [XmlIgnore], so XmlSerializer writes exactly the elements it writes now. XmlIgnore comes from System.Xml.Serialization, which is already imported. The property is probably not mapped in NHibernate, and an unmapped read-only member needs no mapping change. That still has to be checked against the mapping files.

Take a new connection. CI_TimeMode reads as TimePoint, its 0 member, and CI_TimePoint is "", so the property returns "". If a caller sets CI_TimePoint to "08:30" and CI_TimeSpace to "60", it returns "08:30" in TimePoint mode. After switching CI_TimeMode to the other mode it returns "60", while CI_TimePoint still holds "08:30". A null assigned to the selected string comes back as null, since nothing here checks values.

The getter comment in CI_TimePoint should point to the new property. A test should pin both branches with distinct strings and confirm that the serialized XML has no element for the new property.

@@ -143,7 +143,8 @@
         public virtual string CI_TimePoint
         {
             // CI_TimePoint and CI_TimeSpace are both kept whatever CI_TimeMode holds; the class
-            // never clears the one the mode does not select.
+            // never clears the one the mode does not select. CI_ActiveTimeSetting returns the
+            // one the mode selects.
             get { return m_cI_TimePoint; }
             set { m_cI_TimePoint = value; }
         }
@@ -186,6 +187,23 @@
         {
             get { return m_cI_TimeMode; }
             set { m_cI_TimeMode = value; }
+        }
+        /// <summary>
+        /// 当前生效的时间设置
+        /// Returns CI_TimePoint when CI_TimeMode is TimePoint and CI_TimeSpace for any other mode.
+        /// Read-only and not serialized, so the XML format is unchanged.
+        /// </summary>
+        [XmlIgnore]
+        public virtual string CI_ActiveTimeSetting
+        {
+            get
+            {
+                if (CI_TimeMode == TimeMode.TimePoint)
+                {
+                    return CI_TimePoint;
+                }
+                return CI_TimeSpace;
+            }
         }
         /// <summary>
         /// 上次运行时间
